The flow statistics only report the average, maximum and minimum interval over the window. For frame timing that is a poor picture: one long stall raises the maximum and drags the average, so the display cannot tell a smooth flow with a rare hiccup from one that is uneven throughout. I want the median, and any chosen percentile such as the 90th or 99th, of the values held in the window. An empty window should give 0, as the average does. Out-of-range fractions should be rejected instead of returning a made-up number.

Today `TickCountFlowStatistics` keeps a queue of (moment, value) pairs. `Add` turns consecutive tick counts into intervals. `AddValue` stores an arbitrary figure and drops entries older than `_windowMs` relative to the newest one. The only summaries are `Avg`, `Max` and `Min`. All three go through `Aggregate`, which folds the values in one pass under the lock and returns 0 when the queue is empty. That is enough for a mean and for extremes. It cannot give an order statistic, because a median or percentile needs the values ranked, not folded.

The gap shows in how the class is used. The channel display prints Avg, Max and Min of frame intervals over five seconds. The frame buffer tracks receive intervals, frame timestamp intervals and buffer delay. For all of these, one outlier dominates the reported figures. Take intervals of 100, 200 and 600 ms. Avg is 300 and Max is 600, which suggests every frame takes about 300 ms. The typical interval is really 200. The median gives 200, and a high percentile shows how bad the tail is without being set entirely by the single worst sample.

I do not want to force this through `Aggregate`. Its step function sees one value at a time, with an accumulator seed, and a percentile has no such running form. Bending `Aggregate` to also sort would muddle the simple path that `Avg`, `Max` and `Min` use. Instead, a small private helper copies the values out of `_samples` under the same lock and then sorts the copy outside the lock. The lock is held only for the copy, not for the sort. This matters because `Add` may be called from a frame or UI thread while another thread reads the figures. A fresh `List<double>` per call is fine, since the readers are display refreshes, not hot paths.

The public surface is a `Percentile(double fraction)` method plus a `Median` property that calls it with 0.5. I use a fraction from 0 to 1 rather than 0 to 100, which keeps the arithmetic direct. Between ranks I interpolate linearly at position fraction × (count − 1). Nearest-rank would jump between samples with only a handful of values, and the display often works with just a few. With this rule, `Percentile(0)` equals `Min` and `Percentile(1)` equals `Max` whenever the window holds anything, which keeps the new figures consistent with the old ones. For 100, 200 and 600, the median lands on position 1 and gives 200. `Percentile(0.9)` lands on position 1.8, between 200 and 600, and gives 200 + 400 × 0.8 = 520.

Validation is strict. A fraction below 0 or above 1 would index outside the list, so I throw `ArgumentOutOfRangeException` naming `fraction`. NaN needs its own check, because every comparison with NaN is false and it would otherwise slip through to `Math.Floor` and a bad cast. The other edge cases are simple. An empty window returns 0, matching `Aggregate`'s early return, so callers that already guard with `IsStatisticsActual` see nothing new. A single value makes the position 0, so floor and ceiling coincide. At fraction 1 the position is exactly count − 1, so there is no read past the end.

Nothing existing changes. `Avg`, `Max`, `Min`, `Add`, `AddValue` and `IsStatisticsActual` stay as they are, and the constructor and its parameters are untouched. So the frame buffer, the channel container and the existing tests compile and behave as before. The window pruning in `AddValue` still decides which values are ranked, so the percentile covers exactly the same samples as the average.

The class summary currently says the statistics are Avg, Max and Min. That sentence becomes incomplete, so I extend it to mention the median and percentiles. `Percentile` gets a doc comment saying what the fraction means and that an empty window gives 0. The new code uses only `List<double>`, `Math.Floor`, `Math.Ceiling` and `ArgumentOutOfRangeException`, all covered by the `System` and `System.Collections.Generic` imports already in the file.

A test should feed intervals of 100, 200 and 600 through `Add`, as the existing basics test does with its own values. It should then check that `Median` is 200 and that `Percentile(0.9)` is 520 to a few decimals. It should check that `Percentile(0)` and `Percentile(1)` equal `Min` and `Max`. It should check that a fresh instance reports 0 for the median. And it should check that -0.1, 1.5 and NaN each throw `ArgumentOutOfRangeException`.

One wider point I leave alone: nothing in the class prunes old samples when no new event arrives. A stalled flow therefore keeps reporting its last window. That is what `IsStatisticsActual` is for, and the percentile inherits the same behaviour as the average, which is the right consistency here.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Statistics of a flow of events over the last windowMs milliseconds: Add takes the tick count
-    /// of each event, and Avg, Max and Min are the intervals between them in ms. Statistics are
-    /// actual once minSamples intervals are held and the last event is recent enough.
+    /// of each event, and Avg, Max, Min, Median and Percentile are the intervals between them in ms.
+    /// Statistics are actual once minSamples intervals are held and the last event is recent enough.
     /// </summary>
     public class TickCountFlowStatistics
     {
@@ -62,6 +62,31 @@
             get { return Aggregate(Math.Min, double.MaxValue, false); }
         }
 
+        /// <summary>
+        /// Median of the values in the window; unlike Avg it is not pulled away by a single stall.
+        /// </summary>
+        public double Median
+        {
+            get { return Percentile(0.5); }
+        }
+
+        /// <summary>
+        /// Value below which the given fraction (0..1) of the values in the window lie, interpolated
+        /// linearly between neighbouring values, so 0 gives Min and 1 gives Max. Returns 0 when the
+        /// window is empty, like Avg.
+        /// </summary>
+        public double Percentile(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+                throw new ArgumentOutOfRangeException("fraction", fraction, "Fraction must be between 0 and 1.");
+            var values = SortedValues();
+            if (values.Count == 0) return 0;
+            double position = fraction * (values.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+            return values[lower] + (values[upper] - values[lower]) * (position - lower);
+        }
+
         public bool IsStatisticsActual(int ms)
         {
             lock (_samples)
@@ -79,5 +104,18 @@
                 return average ? result / _samples.Count : result;
             }
         }
+
+        private List<double> SortedValues()
+        {
+            List<double> values;
+            lock (_samples)
+            {
+                values = new List<double>(_samples.Count);
+                foreach (var sample in _samples)
+                    values.Add(sample.Value);
+            }
+            values.Sort();
+            return values;
+        }
     }
 }
